The lattice layout often hands back more frames than there are images. Five images on a 1200×800 canvas give a grid of two rows by three columns, so the sixth cell is a frame with no photo and the collage has a hole in its lower right corner. On some canvases a whole row at the bottom stays unused. Let the caller choose, for a grid the images do not fill, to get exactly one frame per image, with a short last row either centred at normal cell size or widened across the canvas. Callers who choose nothing must get today's layout.

The grid is built from two counts, and despite their names xFrameCount counts rows and yFrameCount counts columns, as the comment above the width calculation says. For a candidate row count, yFrames is imageCount divided by that count, rounded up. Rounding up guarantees room for every image, but it also means the grid can have more cells than images, which the comment beside it already admits with its example of 5 images in 2 rows.

The frame loops then walk every row and every column without looking at imageCount again. Each cell becomes a FrameInfo, needed or not. That is the whole cause of the hole: the spare cells are never told apart from the used ones, and the caller gets a list that is longer than its image list.

Take 5 images on 1200×800. Two rows of three columns give 400×400 cells, whose side ratio of 1.0 is nearer to 0.85 than that of any other row count, so that grid wins. The present lines return 6 frames, and the one with index 5 sits at (800, 400) with nothing to show. The second row holds two photos on the left and a blank on the right.

There is a less obvious form of the same gap. With 5 images in 4 rows, the rounding gives 2 columns and therefore 8 cells, yet 5 images need only 3 of those rows. On a 400×1000 canvas the 4-row grid has 200×250 cells, ratio 0.8, and by the rule in the header comment it beats the 3-row grid, whose cells are 200 by about 333 with ratio 0.6. So the present lines return 8 frames, of which the last three are spare, and the bottom quarter of the canvas is empty.

I want the caller to decide what happens, because no single answer suits every collage. Centring keeps all photos the same size but leaves a margin on both sides of the short row. Stretching fills the canvas completely but makes the last frames wider than the rest. Seven images in three columns would give the last photo the full canvas width, which some users will like and others will not. That is why I use a three-valued enum, LatticeRowFill, rather than a bool.

The setting fits best as a property on the generator, next to ActualWidth and ActualHeight, since those are already how a caller describes the layout before calling a Make method. An extra parameter on MakeLatticeFrame would either break the signature or need an overload, for no gain. The property is called LastRowFill, and its zero value is KeepEmptyCells, so an instance on which nobody sets it behaves as it does today.

I considered trimming the list to imageCount after the loops, which is the smallest possible step. It would make the count right but leave the last row pushed to the left, and in the 4-row case it would still leave the bottom of the canvas bare. The geometry has to know about the short row, so the decision belongs where the frames are placed.

I also considered changing the search so that it rejects grids with an empty row. I prefer to leave the search alone and correct the row count afterwards. Once the columns are known, the rows actually needed are imageCount divided by yFrameCount, rounded up. Doing that before height is calculated means the remaining rows share the full ActualHeight with no further special case. The column count stays right too: the trimmed row count, put through the same rounding, yields the same number of columns.

With zero images the search leaves both counts at 0, and an integer division by yFrameCount would then throw, whereas today the method just returns an empty list. The row correction therefore runs only when yFrameCount is above 0. With one image the grid is a single cell, the corrected row count is 1, and all three choices give the same full-canvas frame.

Inside the row loop I work out three things: how many frames this row has, how wide they are, and where the row starts. The defaults are the full column count, the cell width and a left offset of 0. Only when empty cells are not wanted do I take the smaller of yFrameCount and the images still left. After the row correction the last row always has at least one image, so that number never reaches zero and the division by it is safe.

I adjust width or offset only when the row really is short. For a full row the centring formula should come out as 0, but ActualWidth minus the columns times a divided width can leave a tiny floating-point remainder. Skipping the formula there keeps full rows on exactly the positions they have now. The index formula needs no change, because every row before the last is full and so the indexes still run from 0 to imageCount - 1 without gaps.

With the new lines, the 1200×800 example gives 5 frames under either new choice. Centred, the two frames of the second row stay 400 wide and start at x 200 and 600. Stretched, they are 600 wide and start at 0 and 600. On the 400×1000 canvas the rows drop from 4 to 3, the height becomes about 333.3, and the fifth frame is either 200 wide at x 100 or 400 wide at x 0.

Several comments have to move along with this. The one beside yFrames speaks of 6 frames, which is true only when empty cells are kept, so it should speak of cells instead. The summary of the method and the header comment should mention the setting as well. Whoever consumes the list probably matches frames to images by Index, and that keeps working, but any screen that switches the setting on should be checked for reliance on the longer list.

A test should first pin the default: 5 images on 1200×800 still return 6 frames, the last at (800, 400). Then it should check both new choices on that canvas, and on 400×1000 to cover the dropped row, asserting the frame count, the left edges, the widths and that the last row ends at ActualHeight within a small tolerance. Four images, which form a full 2×2 grid, should give identical frames for all three values, and zero images an empty list.

@@ -1,7 +1,8 @@
 /*
  * Lays out photo frames on a canvas of ActualWidth × ActualHeight, either as an even grid or as a
  * scattered arrangement that serves both the scatter and polaroid styles. The grid path chooses
- * the row and column count whose cell short/long side ratio comes closest to 0.85. The scattered
+ * the row and column count whose cell short/long side ratio comes closest to 0.85, and LastRowFill
+ * decides what becomes of the grid cells that no image needs. The scattered
  * path sizes each frame from a base length that shrinks as images are added and asks GetRandomRect
  * for a position. ReOrdering then redraws frames until each overlaps a neighbour without covering
  * too much of it. GetRandomRect, CheckAreaOverLapCheck and GetNewPointXY share _prevRects and a
@@ -15,6 +16,27 @@
 
 namespace Kies.Plugin.PhotoManager
 {
+    /// <summary>
+    /// What MakeLatticeFrame does with the cells left over when the images do not fill the grid.
+    /// </summary>
+    public enum LatticeRowFill
+    {
+        /// <summary>
+        /// Every cell gets a frame, so the list can hold more frames than there are images.
+        /// </summary>
+        KeepEmptyCells,
+        /// <summary>
+        /// One frame per image; the frames of a short last row keep the cell size and are centred
+        /// as a group.
+        /// </summary>
+        Centered,
+        /// <summary>
+        /// One frame per image; the frames of a short last row are widened equally until they span
+        /// the canvas.
+        /// </summary>
+        Stretched
+    }
+
     public class FrameGenerator
     {
         /// <summary>
@@ -55,6 +77,16 @@
         }
 
         public double ActualHeight
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Treatment of a lattice grid that has more cells than images. It affects only
+        /// MakeLatticeFrame; the default, KeepEmptyCells, returns a frame for every cell.
+        /// </summary>
+        public LatticeRowFill LastRowFill
         {
             get;
             set;
@@ -65,7 +97,9 @@
         /// the pair whose cell short/long side ratio is closest to 0.85. An exact square grid ends
         /// the search at once. For 6 images on 1200×800: t=1 gives 200×800 cells (0.25), t=2 gives
         /// 400×400 (1.0) and t=3 gives 600×267 (0.44), so 2 rows of 3 columns win. On a tie the
-        /// smaller t is kept.
+        /// smaller t is kept. With LastRowFill at KeepEmptyCells the list has one frame per cell;
+        /// with the other values it has exactly imageCount frames, and rows that would hold no
+        /// image are left out.
         /// </summary>
         public List<FrameInfo> MakeLatticeFrame(int imageCount)
         {
@@ -88,7 +122,8 @@
                     break;
                 }
                 // yFrames is imageCount / totalFrameCount rounded up, so the grid can have more
-                // cells than images: 5 images in 2 rows give 3 columns and 6 frames.
+                // cells than images: 5 images in 2 rows give 3 columns and 6 cells. LastRowFill
+                // settles below whether the spare cell gets a frame.
                 int maxYCounted = imageCount / totalFrameCount;
                 int minYCounted = imageCount % totalFrameCount;
                 int yFrames = maxYCounted + ((minYCounted > 0) ? 1 : 0);
@@ -117,6 +152,14 @@
                 }
                 totalFrameCount++;
             }
+            // Rounding the columns up can leave whole rows without an image: 5 images in 4 rows of
+            // 2 columns need only 3 rows. Unless empty cells are kept, such rows are dropped here,
+            // so that the remaining ones share the full height.
+            bool keepEmptyCells = (this.LastRowFill == LatticeRowFill.KeepEmptyCells);
+            if (!keepEmptyCells && (yFrameCount > 0))
+            {
+                xFrameCount = ((imageCount + yFrameCount) - 1) / yFrameCount;
+            }
             // xFrameCount counts rows and yFrameCount counts columns, so the width is divided by
             // the columns and the height by the rows.
             double width = this.ActualWidth / ((double)yFrameCount);
@@ -124,15 +167,36 @@
             List<FrameInfo> list = new List<FrameInfo>();
             for (int xFrameIndex = 0; xFrameIndex < xFrameCount; xFrameIndex++)
             {
-                for (int yFrameIndex = 0; yFrameIndex < yFrameCount; yFrameIndex++)
+                int rowFrameCount = yFrameCount;
+                double rowFrameWidth = width;
+                double rowLeft = 0.0d;
+                if (!keepEmptyCells)
+                {
+                    // Only the last row can have fewer images left than columns, and it always has
+                    // at least one.
+                    rowFrameCount = Math.Min(yFrameCount, imageCount - (xFrameIndex * yFrameCount));
+                }
+                // Full rows skip this, so rounding errors cannot shift them.
+                if (rowFrameCount < yFrameCount)
+                {
+                    if (this.LastRowFill == LatticeRowFill.Stretched)
+                    {
+                        rowFrameWidth = this.ActualWidth / ((double)rowFrameCount);
+                    }
+                    else
+                    {
+                        rowLeft = (this.ActualWidth - (rowFrameCount * width)) / 2.0d;
+                    }
+                }
+                for (int yFrameIndex = 0; yFrameIndex < rowFrameCount; yFrameIndex++)
                 {
                     // Indexes run row by row: in a 2×3 grid the frame at row 1, column 2 gets
                     // index 1*3+2 = 5.
                     FrameInfo item = new FrameInfo
                     {
                         Index = (xFrameIndex * yFrameCount) + yFrameIndex,
-                        LeftTop = new Point(yFrameIndex * width, xFrameIndex * height),
-                        Width = width,
+                        LeftTop = new Point(rowLeft + (yFrameIndex * rowFrameWidth), xFrameIndex * height),
+                        Width = rowFrameWidth,
                         Height = height,
                         Angel = 0
                     };
